The printed bill shows the discount comment but not which discounts it explains. Anyone reading the cheque later has to look up the order to know what was discounted. The comment line should also name the discounts that were applied when the cheque was made.

The BeforeDoCheque handler reads only the stored "Discount comment" value from the order's external data into discountCommentString. AddBillChequeExtensions then prints it as a single "left" element after the cheque body, with the fixed prefix "Discount comment: ". By the time CashChequePrinting fires, only a Guid is available. So anything else the cheque should show about the order has to be captured in BeforeDoCheque, where x.order is at hand.

I want to collect the applied discount names at the same moment as the comment. I'll keep them in a second field beside discountCommentString and join them with commas. I'll read them the same way ShowInputDialog already does, through Discount.DiscountType.Name on each IAppliedDiscountItem. I'll use System.Linq, which is already imported. An alternative is to emit a second markup element for the names. But AfterCheque holds one XElement, and I'd rather not guess at container tags. So the names go into the existing line's prefix, and the output stays one "left" element.

Example: the order has "Staff" and "Promo" applied and the comment "birthday". Today that prints "Discount comment: birthday". With the new capture it prints "Discount comment (Staff, Promo): birthday". If a comment is stored but no discounts remain when the cheque is made, the joined string is empty and the line falls back to exactly "Discount comment: birthday". If the comment is null or empty, nothing prints, just as before. The names field is cleared together with the comment so the pair is consumed once.

The handler lambda becomes a block with two assignments, and its preceding comment needs to mention the names as well. The comment in AddBillChequeExtensions describing the element also needs updating. No stored data, setting or public member changes, and the constructor signature is untouched. A test should check three cheque lines: one with several discounts, one with no discounts but a comment, and one with a comment only, which must stay unchanged. It should also check that a second cheque without a new BeforeDoCheque prints nothing.

@@ -50,6 +50,11 @@
         /// AddBillChequeExtensions after one use.
         /// </summary>
         private string discountCommentString;
+        /// <summary>
+        /// Names of the discounts applied to the order when BeforeDoCheque fired, joined with
+        /// commas; empty when none are applied. Cleared together with discountCommentString.
+        /// </summary>
+        private string discountNamesString;
 
         /// <summary>
         /// The list reference is stored as given and may be null; the public methods return early
@@ -60,9 +65,13 @@
             this.discountList = discountList;
 
             subscriptions.Add(PluginContext.Notifications.CurrentUserChanged.Subscribe(user => {currentUser = user;}));
-            // The comment is captured before the cheque, and the printing callback uses it and
-            // then clears it.
-            subscriptions.Add(PluginContext.Notifications.BeforeDoCheque.Subscribe(x => { discountCommentString = x.operations.TryGetOrderExternalDataByKey(x.order, "Discount comment"); }));
+            // The comment and the applied discount names are captured before the cheque, and the
+            // printing callback uses them and then clears them.
+            subscriptions.Add(PluginContext.Notifications.BeforeDoCheque.Subscribe(x =>
+            {
+                discountCommentString = x.operations.TryGetOrderExternalDataByKey(x.order, "Discount comment");
+                discountNamesString = string.Join(", ", x.order.AppliedDiscounts.Select(d => d.Discount.DiscountType.Name));
+            }));
             subscriptions.Add(PluginContext.Notifications.CashChequePrinting.Subscribe(AddBillChequeExtensions));
         }
 
@@ -323,12 +332,15 @@
             }
 
             var chequeText = new CashCheque();
-            // The comment goes in a "left" element placed after the cheque body.
-            chequeText.AfterCheque = new XElement("left", "Discount comment: " + discountCommentString);
+            // The comment goes in a "left" element placed after the cheque body, prefixed with the
+            // applied discount names when there are any.
+            string header = string.IsNullOrEmpty(discountNamesString) ? "Discount comment: " : $"Discount comment ({discountNamesString}): ";
+            chequeText.AfterCheque = new XElement("left", header + discountCommentString);
 
             // The orderId argument is not checked, so the text belongs to whichever order last
             // raised BeforeDoCheque; clearing it stops a later cheque from reusing it.
             discountCommentString = null;
+            discountNamesString = null;
 
             return chequeText;
         }
